Drawing the crossbow does not reload it once it has been reloaded. The reload timer and sound flag are reset, but the weapon stays marked as reloaded. So the reload pose and ammo slide never happen, the reload sound never plays, and the player can charge and fire at once. Drawing should run the same reload as after a shot, mirrored to the side being drawn on.

Draw resets reloadingStartedTS to Time.time and clears reloadSoundLaunched, which shows it means to start a reload. It never sets isReloaded back to false, though. FixedUpdate enters the reload branch only when !isReloaded, so a crossbow drawn after its first reload goes straight to the else branch. There it eases to zero local rotation, keeps isReloaded true and runs base.FixedUpdate. Charge and Attack gate on isReloaded, so they work at once. The cleared reloadSoundLaunched is only read inside the reload branch, so the draw never plays the sound, and the next AfterAttackAction resets the flag anyway. Draw also leaves savedRotation stale. Even if the reload branch ran, the Lerp would start from the rotation saved at the last shot instead of where the crossbow is now.

An example: the crossbow has reloaded facing right, isFlipped is false, and it is drawn with the pivot at z = 180. Today Draw sets lookedRight to false, but isReloaded stays true. Update takes the hysteresis path and flips only because 180 lies between 120 and 240. FixedUpdate stays in the else branch, and a Charge in the next frame succeeds. With the fix, isReloaded becomes false and savedRotation holds the current rotation. Over 0.1 s the crossbow turns to -150 degrees, the Ammo child slides from 0.7 to 0.25 over reloadDuration, the reload sound plays once, and Charge and Attack are ignored until reloadDuration has passed. With the pivot at z = 10, the same thing happens toward -30 degrees.

AfterAttackAction already does exactly this reset: isReloaded, reloadingStartedTS, savedRotation and reloadSoundLaunched. Adding the two missing lines to Draw would give a second copy of the same four-line sequence, and the two copies would drift apart. I prefer a small private method that restarts the reload and is called from both places. AfterAttackAction keeps its own job of saving the side via lookedRight = !isFlipped. Draw keeps deciding the side from the pivot angle. I leave Start alone, because it deliberately sets reloadSoundLaunched to true so the first reload is silent. Its comment, that AfterAttackAction and Draw clear the flag, stays true.

While Draw is choosing the side, it sets the right-hand scale but leaves the left branch without a scale or isFlipped. Update will mirror by lookedRight on its next run now that isReloaded is false. Still, setting the scale and isFlipped in both branches of Draw means the reload pose starts on the correct side. It also leaves isFlipped consistent for whatever reads it before Update runs. The plain 90/270 split stays, so its comment is still accurate.

Edge cases: a Draw in the middle of a reload simply restarts it from the current rotation. When Draw calls Start because pivot is not yet set, Start's values are overwritten by the restart, which is what Draw already did with the timer and sound flag. A test should pin down three things after Draw on a reloaded crossbow. Charge leaves isCharging false until reloadDuration has elapsed. The reload sound is played once. The local scale matches the side implied by the pivot angle at the draw.

@@ -73,12 +73,20 @@
 
 	protected override void AfterAttackAction()
 	{
+		// Saves the side at the moment of firing, so the reload pose and the mirroring stay on
+		// that side.
+		lookedRight = !isFlipped;
+		BeginReload();
+	}
+
+	/// <summary>
+	/// Restarts the reload phase from the current rotation; FixedUpdate plays the reload sound once.
+	/// </summary>
+	private void BeginReload()
+	{
 		isReloaded = false;
 		reloadingStartedTS = Time.time;
 		savedRotation = transform.rotation;
-		// Saves the side at the moment of firing, so the reload pose and the mirroring stay on
-		// that side.
-		lookedRight = !isFlipped;
 		reloadSoundLaunched = false;
 	}
 
@@ -104,8 +112,8 @@
 		chargeState = 0;
 		isAttackAllowed = false;
 
-		reloadingStartedTS = Time.time;
-		reloadSoundLaunched = false;
+		// Drawing restarts the whole reload, so the bolt cannot be charged or fired until it ends.
+		BeginReload();
 
 		float z = pivot.transform.rotation.eulerAngles.z;
 
@@ -113,10 +121,13 @@
 		if (z > 270 || z < 90)
 		{
 			transform.localScale = new Vector3(1f, 1f, 1f);
+			isFlipped = false;
 			lookedRight = true;
 		}
 		else
 		{
+			transform.localScale = new Vector3(1f, -1f, 1f);
+			isFlipped = true;
 			lookedRight = false;
 		}
 	}
